A team record carries two date windows, one for arrival and one for departure, and each window's start and end are set separately. Nothing relates the two ends, so a window entered backwards is kept with its start later than its end, and every screen that fills one has to sort the dates itself. We want to give both ends of either window in one step and have the earlier date always become the start. A missing end should stay missing. Setting a single end on its own must keep working exactly as it does today.

The record holds StartInTime, EndInTime, StartOutTime and EndOutTime as four unrelated nullable dates. The StartInTime setter compares the incoming value with its own stored value, keeps it and raises its own notification; it never looks at the matching end. The comment in that setter says as much: nothing orders a start against its end. That is reasonable for a plain property, but it leaves no place on the record where a window is treated as a pair.

The cost shows when the dates come from a screen. The team summary report assigns StartInTime from a date control and later reads EndInTime back from the same object, so this class does carry a report range. Two date controls can easily be filled in the wrong order. Whatever consumes a window whose start is after its end most likely matches nothing, and an empty result looks the same as a quiet week.

I could make the setters enforce the order, but a setter sees only one end at a time. Moving a window from 1–5 March to 10–12 March by assigning the start first puts 10 March briefly beside the old end of 5 March, which is a legitimate intermediate state. A setter that swapped or threw there would break a correct caller, and the result would depend on assignment order. The setters therefore stay as they are, and I add two methods that take both ends: SetInTimeRange for arrival and SetOutTimeRange for departure.

For reversed input I choose to swap and not to throw. Two dates that bound a window have only one sensible reading, so there is nothing useful to send back to the user, and a screen would otherwise need exception handling just to do the swap itself. Both methods need the same rule, so it lives in one small private helper, OrderRange, and the two windows cannot drift apart.

Take 10 May as the first date and 3 May as the second. Assigned today through the two properties, StartInTime is 10 May and EndInTime is 3 May. Through SetInTimeRange the helper finds the first later than the second and exchanges them, so StartInTime becomes 3 May and EndInTime 10 May. With 3 May and 10 May the comparison is false and the values land as given, the same as two separate assignments.

Null needs care, because a window may be open on one side. The greater-than operator on nullable dates is false whenever either operand is null, so 10 May with null gives a start of 10 May and no end, and null with 10 May gives no start and an end of 10 May. Two nulls clear the window. Equal dates are not swapped either. The comparison works on ticks and ignores DateTimeKind, so a caller mixing local and UTC values gets them ordered by their face value; the equality test in the setter is just as blind to kind.

The methods assign through the properties and not the fields, so change marking and the notifications for bound views come along without repeating that logic. The consequence is that listeners hear about the start before the end is stored, exactly as they do with two assignments today. I accept that, since holding notifications back would need new state on a serializable class. Using methods and no new properties or fields also keeps the serialized data as it is. The setter comment and the header text need to say where ordering happens now, otherwise they would mislead.

A test should pin down reversed, ordered and equal pairs, each single null and a double null, for both windows. It should check that the arrival method leaves the departure dates alone and the reverse, and that a notification arrives for each of the two properties. One more case should assign a reversed pair through the plain properties and confirm it is still stored as given.

@@ -5,7 +5,9 @@
  * string setters first reject values longer than 32 characters by throwing, before any state is
  * touched. Change and delete status live in two private flags read through IsChanged and
  * IsDeleted. The delete flag is set only by MarkAsDeleted, which also sets the change flag, and
- * nothing in this class clears either flag.
+ * nothing in this class clears either flag. The arrival and departure windows can be set end by
+ * end through their properties, or as a pair through SetInTimeRange and SetOutTimeRange, which
+ * put the two dates in order first.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -704,8 +706,9 @@
             set
             {
                 // StartInTime, EndInTime, StartOutTime and EndOutTime are independent nullable
-                // values. Nothing here orders a start against its end, and each one is compared
-                // and flagged on its own.
+                // values. Their setters do not order a start against its end, and each one is
+                // compared and flagged on its own; SetInTimeRange and SetOutTimeRange order a
+                // pair before assigning it.
                 _isChanged = _isChanged || (((_start_in_time==null) != (value==null)) || (_start_in_time!=null && !_start_in_time.Value.Equals(value.Value)));
                 _start_in_time = value;
                 RaisePropertyChanged("StartInTime");
@@ -725,6 +728,17 @@
                 RaisePropertyChanged("EndInTime");
             }
         }
+        /// <summary>
+        /// Sets both ends of the arrival window. The earlier date becomes StartInTime whichever
+        /// way round the two are given, and a null leaves its own side open. The values go through
+        /// the properties, so each one is flagged and notified as usual.
+        /// </summary>
+        public void SetInTimeRange(DateTime? start, DateTime? end)
+        {
+            OrderRange(ref start, ref end);
+            StartInTime = start;
+            EndInTime = end;
+        }
         private System.Nullable<System.DateTime> _start_out_time;
         public System.Nullable<System.DateTime> StartOutTime
         {
@@ -751,6 +765,32 @@
                 _isChanged = _isChanged || (((_end_out_time==null) != (value==null)) || (_end_out_time!=null && !_end_out_time.Value.Equals(value.Value)));
                 _end_out_time = value;
                 RaisePropertyChanged("EndOutTime");
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the departure window, StartOutTime and EndOutTime, under the same
+        /// rules as SetInTimeRange.
+        /// </summary>
+        public void SetOutTimeRange(DateTime? start, DateTime? end)
+        {
+            OrderRange(ref start, ref end);
+            StartOutTime = start;
+            EndOutTime = end;
+        }
+
+        /// <summary>
+        /// Swaps the two dates when the first is later than the second.
+        /// </summary>
+        private static void OrderRange(ref DateTime? start, ref DateTime? end)
+        {
+            // The lifted > is false when either side is null, so an open end is never moved to the
+            // other side.
+            if (start > end)
+            {
+                DateTime? earlier = end;
+                end = start;
+                start = earlier;
             }
         }
 
